When a text style is overlaid onto an existing one, its text decoration is treated as a single unit. If the overlaying style sets only underline, any lineThrough or overline already on the target is lost, although the overlaying style never mentioned them. Every other property that is left unset keeps the target's value. Decoration should work the same way for each of its three flags: a flag that is set wins, including an explicit false, and an unset flag leaves the target's value alone. The source style must not be altered, and a decoration with no flags set must still change nothing.

The job of _mergeToInternalTextStyleOption is to lay the properties src actually sets over des and leave the rest of des as it was. For textDecoration it only half does this. It looks for any one of lineThrough, overline or underline that has a value, and once it finds one it hands des the result of _cloneOf applied to src.textDecoration. That result stands in for the whole decoration des had, so the two flags src may have left unset are overwritten along with the one it set.

The cause is one of granularity. The check on decorationFlag answers whether src says anything at all about decoration, but the code uses the answer as if src had said everything about it. A decoration is a small group of three independent nullable flags, and the promise at the top of the file only holds if each flag is judged separately.

Take a des whose decoration has lineThrough true and the other two unset, and a src whose decoration has only underline true. Under the present lines des ends up with a copy of src's decoration: underline true, lineThrough unset, so the strike-through disappears. Under the new lines the copy starts the same way, then lineThrough is resolved from an unset src flag and a true des flag, giving true. Overline is unset on both sides and stays unset, and underline stays true.

The second case I care about is an explicit false. With lineThrough and underline both true on des and only lineThrough false on src, the present lines leave lineThrough false and underline unset. The new lines give lineThrough false and underline true. That is why the choice must rest on HasValue and not on whether the flag is true: false is how a style switches something off, and the existing comment already says it counts as a value.

I keep the outer check as it is. A decoration object with all three flags unset has nothing to contribute, and skipping it means des keeps its own decoration object untouched. I also keep _cloneOf as the starting point, filling in the flags on its result. Writing the missing flags into src.textDecoration directly would be shorter, but it would leak des's values into an options object that belongs to the caller, and a second merge from the same src would then carry them elsewhere. The other direction, changing des's current decoration in place, would skip _setTextDecoration, which is how this method is meant to update des.

To read what des has, I view it as an ITextStyleOption, the same type src is read through. An IInternalTextStyleOption is probably always one, but I use a safe conversion, so if it is not, or if it has no decoration yet, des simply receives the clone as it does today. The three flags also need to be assignable on the cloned decoration; that is probably so for an option object, but it still has to be checked against the declaring type. The choice between the two values goes into one small private helper, because the same rule applies three times.

The method's signature does not change. The axis label view calls it with the labelStyle of the axis definition's option, and that call compiles as before. What it may notice is exactly the intended difference: decoration flags already on its text style survive a labelStyle that sets only some of them. A labelStyle that sets all three gives the same flags as now. The comments at the top of the file and above the decoration block describe copying a whole object, so both need to state the flag-by-flag rule.

Tests should pin both examples above, plus a des with no decoration, which should take src's flags alone, and a src decoration with nothing set, which should leave des's decoration as it is. One more should compare src.textDecoration before and after the merge and confirm that its unset flags are still unset, since that is the easiest thing for a later simplification to break.

@@ -1,8 +1,9 @@
 /*
  * Overlays the text style properties that src actually sets onto des through des's setter methods,
  * leaving des's other properties as they were. Nullable value properties are copied only when they
- * hold a value, and reference properties only when non-null. Nothing happens if either argument is
- * null.
+ * hold a value, and reference properties only when non-null. textDecoration is overlaid flag by
+ * flag: each of lineThrough, overline and underline that src leaves unset keeps the value des
+ * already has. Nothing happens if either argument is null.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -58,8 +59,9 @@
             {
                 des._setFontStyle(src.fontStyle);
             }
-            // A textDecoration object is copied only if at least one of lineThrough, overline or
-            // underline has a value, and false counts as a value. A decoration with all three
+            // textDecoration is merged only if at least one of lineThrough, overline or underline
+            // has a value in src. False counts as a value, so src can turn off a flag that des has
+            // on. A flag that src leaves unset keeps des's value. A decoration with all three
             // unset is ignored, and des keeps its current one.
             if (src.textDecoration != null)
             {
@@ -74,8 +76,17 @@
                 }
                 if (decorationFlag.HasValue)
                 {
-                    // des receives the result of _cloneOf rather than src's own decoration object.
-                    des._setTextDecoration(_TextDecorationOptionCloneMarker._textDecorationOptionCloneMarker._cloneOf(src.textDecoration));
+                    // The flags are completed on the result of _cloneOf, so that des's values are
+                    // never written into src's own decoration object.
+                    var decoration = _TextDecorationOptionCloneMarker._textDecorationOptionCloneMarker._cloneOf(src.textDecoration);
+                    ITextStyleOption current = des as ITextStyleOption;
+                    if (current != null && current.textDecoration != null)
+                    {
+                        decoration.lineThrough = _resolveDecorationFlag(src.textDecoration.lineThrough, current.textDecoration.lineThrough);
+                        decoration.overline = _resolveDecorationFlag(src.textDecoration.overline, current.textDecoration.overline);
+                        decoration.underline = _resolveDecorationFlag(src.textDecoration.underline, current.textDecoration.underline);
+                    }
+                    des._setTextDecoration(decoration);
                 }
             }
             // overflow, writingMode and alignment follow the same rule: an unset value keeps
@@ -96,5 +107,17 @@
                 des._setAlignment(src.alignment);
             }
         }
+
+        /// <summary>
+        /// Returns the decoration flag that src sets, or the one des already has if src leaves it unset.
+        /// </summary>
+        private static bool? _resolveDecorationFlag(bool? srcFlag, bool? desFlag)
+        {
+            if (srcFlag.HasValue)
+            {
+                return srcFlag;
+            }
+            return desFlag;
+        }
     }
 }
